On the accept wizard's card selection page, the Select and Unselect commands are always available, even when no row is selected or every affected card already has the requested mark. Pressing the button then changes nothing, and the user cannot tell whether the click had any effect.

Each command should be available only while it would change the mark of at least one card reached by the selected rows. Availability must follow changes to the selected rows, use of either command, and ticking a single card. Which cards a given selection reaches must stay the same.

SelectForAccept and UnselectForAccept each build a RelayCommand from an action alone, so both always report that they can run. The action calls SetSelection, which works out the cards reached by selectedRows, writes the mark to each and calls CalcNumbers. If selectedRows is empty, both loops have nothing to visit, and the only thing left is a recount of unchanged marks. The same happens when every reached card already carries the requested mark. The button looks usable and does nothing, which is a poor signal on a page whose whole purpose is marking cards.

The fitting answer is the second constructor argument of RelayCommand, a function that says whether the command can run. A button bound to a command picks that state up by itself, so the view should need no new binding. I considered showing a text after a useless press instead, but that tells the user too late and would need a new translated string. I also considered testing only whether selectedRows is non-empty. That is simpler, yet it leaves Select enabled on a card that is already marked, which is half of the problem.

The condition has to agree exactly with what SetSelection does, and the rule there is not trivial. Child cards of a Node are changed only if every selected row is a Node, while Card rows are always changed directly. If I wrote that rule a second time for the availability check, the two copies could drift apart. So I move it into one helper, GetAffectedCards, which returns the children first and the directly selected cards after them, in the order the present loops use. SetSelection then writes the mark to that list, and CanSetSelection asks whether any card in it has a different mark from the requested one.

Take one selected Card row whose mark is already true. Under the present lines Select is available, and pressing it writes true over true and recounts. Under the new lines CanSetSelection(true) finds no card whose mark differs from true and returns false, so Select is unavailable, while CanSetSelection(false) returns true and Unselect stays available. With nothing selected, the list is empty, Any returns false for both values, and both commands are unavailable.

The mixed case deserves care. Suppose a Node with two unmarked child cards is selected together with one Card that is already marked. The All test fails because of the Card row, so only that Card is reached, today and afterwards. Select therefore becomes unavailable even though the Node has unmarked children. That may surprise someone at first, but it is honest: pressing it today would not touch those children either. Changing the reach of a mixed selection is a separate decision, and I leave it alone.

Availability is only useful if it is re-evaluated at the right moments. The first is a change in the selected rows. The collection is a BindingList, so its ListChanged event reports rows being added, removed or cleared, and I subscribe to it in the constructor. It belongs to the same object as the handler, so the subscription creates no lifetime problem. The handler can fire before anyone has read the command properties, and since both commands are created lazily, the refresh has to skip a field that is still null.

The second moment is a change of marks while the rows stay the same. ListChanged does not help here: the list holds plain Object items, and BindingList relays property changes only when its item type itself implements INotifyPropertyChanged. So SetSelection has to refresh after writing, which also makes the button just pressed go unavailable while its counterpart opens up. SetSingleSelection needs the same call, because it runs when a single card has been ticked. It already recounts at that point, so the new mark is probably in place by then; it is worth confirming in the view that the tick is written before the command fires.

To raise the change notification I need RaiseCanExecuteChanged, which ICommand does not offer, so the two backing fields become RelayCommand. The public properties keep the type ICommand, and bindings or code that read them compile as before. The wizard refers to this class by its type name in a table, and nothing about that name or the constructor signature changes. One difference remains for code that executes a command directly: RelayCommand checks its own condition first, so a call that would change no mark no longer triggers a recount. The marks are the same in that case, so I see no loss.

Cost is modest. Each check builds a short list from the selected rows, and selecting many rows one after another may repeat that for every row added. For the number of cards a user selects in a grid this should not matter, and remembering the result would bring back the staleness I am trying to avoid.

Tests should pin down an empty selection with both commands unavailable, a marked Card with only Unselect available, and a Node with one marked and one unmarked child where both are available. After Select runs on that Node, only Unselect should remain. The mixed Node and Card selection should show that the Node's children neither change nor count towards availability. Finally, a test should read a command, add a row to SelectedRows and expect CanExecuteChanged, then do the same through SingleSelectCommand; depending on the library version, that event may arrive through the dispatcher rather than at once.

@@ -2,7 +2,8 @@
  * Lets the user choose which cards the accept wizard will act on. The first load marks every card
  * whose UpgradeStatus equals the translated pending-state text, remembers those addresses, builds
  * a network view of them and computes module counts. The Select and Unselect commands apply to the
- * rows in SelectedRows and then recount, and SingleSelect only recounts. The page is valid only
+ * rows in SelectedRows and then recount, and each is available only while it would change at least
+ * one mark. SingleSelect sets no mark itself, it recounts and refreshes that availability. The page is valid only
  * when at least one card is marked and the server's CheckAcceptIsValid succeeds; any server error
  * text is kept for PageMessage.
  */
@@ -37,9 +38,9 @@
 		/// </summary>
 		private BindingList<Object> selectedRows = new BindingList<Object>();
 
-		private ICommand selectForAccept;
-
-		private ICommand unselectForAccept;
+		private RelayCommand selectForAccept;
+
+		private RelayCommand unselectForAccept;
 
 		private ICommand singelSelectCommand;
 
@@ -53,6 +54,9 @@
 			: base(guiWizard)
 		{
 			this.NumberOfModules = new NumberOfModules();
+
+			// Other selected rows can mean other affected cards, so both commands are re-evaluated.
+			this.selectedRows.ListChanged += (sender, e) => RefreshSelectionCommands();
 		}
 
 		#endregion
@@ -127,7 +131,7 @@
 					selectForAccept = new RelayCommand(() =>
 					{
 						SetSelection(true);
-					});
+					}, () => CanSetSelection(true));
 				}
 
 				return selectForAccept;
@@ -143,7 +147,7 @@
 					unselectForAccept = new RelayCommand(() =>
 					{
 						SetSelection(false);
-					});
+					}, () => CanSetSelection(false));
 				}
 
 				return unselectForAccept;
@@ -254,30 +258,63 @@
 		private void SetSingleSelection()
 		{
 			CalcNumbers();
+			RefreshSelectionCommands();
 		}
 
 		private void SetSelection(bool selected)
 		{
-			// Child cards are changed only when every selected row is a Node. For one Node plus
-			// one Card, only that Card changes.
+			foreach (var card in GetAffectedCards())
+			{
+				card.SelectedForAccept = selected;
+			}
+
+			CalcNumbers();
+			RefreshSelectionCommands();
+		}
+
+		/// <summary>
+		/// True when SetSelection with the same value would change the mark of at least one card.
+		/// </summary>
+		private bool CanSetSelection(bool selected)
+		{
+			return GetAffectedCards().Any(c => c.SelectedForAccept != selected);
+		}
+
+		/// <summary>
+		/// Returns the cards that the Select and Unselect commands reach with the current rows.
+		/// </summary>
+		private List<Card> GetAffectedCards()
+		{
+			List<Card> affectedCards = new List<Card>();
+
+			// Child cards are included only when every selected row is a Node. For one Node plus
+			// one Card, only that Card is included.
 			if (this.selectedRows.All(o => o is Node))
 			{
 				foreach (var node in this.selectedRows.OfType<Node>())
 				{
-					foreach (var card in node.Children.OfType<Card>())
-					{
-						card.SelectedForAccept = selected;
-					}
-				}
-			}
-
-			// Selected Card rows are always changed directly.
-			foreach (var card in this.selectedRows.OfType<Card>())
-			{
-				card.SelectedForAccept = selected;
-			}
-
-			CalcNumbers();
+					affectedCards.AddRange(node.Children.OfType<Card>());
+				}
+			}
+
+			// Selected Card rows are always included directly.
+			affectedCards.AddRange(this.selectedRows.OfType<Card>());
+
+			return affectedCards;
+		}
+
+		private void RefreshSelectionCommands()
+		{
+			// The commands are created lazily, so either may not exist yet.
+			if (null != selectForAccept)
+			{
+				selectForAccept.RaiseCanExecuteChanged();
+			}
+
+			if (null != unselectForAccept)
+			{
+				unselectForAccept.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
